On the payment terms step of the import wizard, a terms load that fails still ends with the blank-term check running over whatever rows were there before. Next can therefore be enabled although the terms never arrived, and the source text can claim they were loaded. Next also keeps its old state while a load is running, and a slow earlier load can replace the rows of a later one. Next should stay disabled until the latest load has succeeded, the source text should say when it has not, and late results should be ignored. When WizTerms is set, Next stays enabled as today.

The weak spot is what LoadWizardMapTerms leaves behind when it does not finish well. It awaits a count, then awaits one of two lists, and only then assigns UtilityTermsEntities. Its finally block calls CheckWizardMapTermsCompleted whatever happened. That check knows nothing about the load. It counts rows whose Term is blank in whatever collection is on hand and enables Next when the count is zero.

A zero count can mean two very different things. It can mean that every term from this load is filled in, or that the load failed and the collection is empty or left from an earlier visit. The check treats both alike, so a failed load can open the way forward on terms nobody fetched.

Take a first example. An earlier visit leaves three rows, all with a Term, and on the next visit GetUtilityTermsCount throws. Under the present lines the error dialog appears, the finally block runs the check, the blank count is 0, and IsNextButtonEnabled becomes true. Under the new lines the load is marked incomplete before the first await and nothing clears that mark, so the same check sets IsNextButtonEnabled to false and never counts the old rows.

The source text has the same trouble. Say the count comes back as 5 and GetUtilityTermsList then throws. WizTermsDataContent has already been set to "Data Loaded From Utility Steps" before that second await, so the screen keeps claiming success. With the new lines the catch block replaces it with "Latest Data Could Not Be Loaded". I word it that way because older rows may still be in the grid, and the sentence is true with or without them.

There is also the time in between. The method is async void, so its caller gets control back at the first await that really waits, and until the load ends Next keeps whatever state it had. I run the check once at the start, right after marking the load as incomplete, which disables Next for that period unless WizTerms is set. If a caller sets IsNextButtonEnabled itself just after starting the load, that would undo this, so the callers still have to be checked for it.

Because nothing awaits the load, two of them can overlap, probably when someone leaves the step and returns quickly while the database is slow. Today the last one to finish wins, even if it is the one that started first. That would replace rows the user may have begun mapping, and with a simple mark alone it could also clear the mark while the newer load is still out. So each load takes a number, and only the load holding the latest number may publish rows or write the failure text.

The number is compared where control returns from an await. After the count, an overtaken load returns before it touches WizTermsDataContent. After the list, ShowWizardMapTerms drops the rows if the number no longer matches. If a load is overtaken during its second await, it has already written its source text, but the newer load writes its own text or the failure text later, so the final wording follows the newer one. I assume the awaits resume on the UI thread, as is usual for a view model started from the UI, so a plain int is enough.

I considered simply moving the check out of the finally block and into the success path. That would avoid judging old rows right after a failure, but Next would then keep its earlier state, which may well be enabled. The check is also called from another part of this view model, and such a call would go on judging stale rows after a failure. The knowledge that the rows cannot be trusted has to sit where the decision is made, inside CheckWizardMapTermsCompleted.

Another option is to set IsNextButtonEnabled to false in the catch block. The finally block runs after it and would overwrite the value at once. Emptying UtilityTermsEntities on failure is worse still, because an empty collection gives a blank count of 0 and enables Next. I leave the old rows where they are on failure, as the present code does, and only stop them from deciding.

The direction of the flag matters. I record that a load is incomplete, not that terms are loaded, so the value before any load is false. A call to the check that comes before the first load therefore still reaches the blank-term count and behaves as it does now. With the opposite flag, such a call would suddenly disable Next, and I have no reason to change that.

WizTerms keeps its precedence. Today, when it is true, the blank count is skipped and Next is enabled, and that also holds after a failed load. I test it first and return, so neither the incomplete mark nor blank terms are looked at. With three outcomes instead of two, the nested if and else get hard to read, so I lay the check out as two early exits followed by the count. One blank Term among three still gives 1 and a disabled Next, and no blanks still enables it.

One side effect is worth knowing. If the first load fails while UtilityTermsEntities is still null, the present query throws inside the check, and its catch block shows a second dialog on top of the real error. With the new lines the check returns before the query, so only the actual load error is shown. An error from an overtaken load still gets its dialog, as now, but it no longer alters the source text. Both comments that describe when the check applies have to follow, since the present wording says that it enables Next after failed loads as well.

After a failure Next stays disabled until a later load succeeds. Going back and entering the step again probably starts one, and that is worth confirming by hand so that nobody gets stuck. It is also worth watching what happens when the user leaves the step while a load is still out, because the closing check then sets Next for whichever step is showing. That already happens today, and I leave it alone here.

Tests should use a repository stand-in whose tasks can be completed by hand. They should pin that Next is false while the count is pending, that it stays false with fully mapped old rows after either await fails, and that it becomes true once a complete list arrives. One case should start two loads, finish the second and then the first, and expect the second list to remain. Another should set WizTerms, fail the load and still expect Next to be enabled. A last one should check the failure text after the list call throws.

@@ -3,8 +3,9 @@
  * repository, showing progress in the status bar and adding a summary line to the masterfile
  * import message. Before each insert, the text status and journal description are turned into
  * integer codes. Payment terms are loaded either from terms already saved in the utility steps or
- * from the source company data. The terms check then enables Next only when no term is blank or
- * WizTerms is set, and it runs after every load attempt, including failed ones.
+ * from the source company data. Next is held back while a terms load is running and after the
+ * latest one has failed. Once it has succeeded, the terms check enables Next only when no term is
+ * blank. When WizTerms is set, Next is enabled regardless of the load and of blank terms.
  */
 using NorreLio.Palladium.Common.Settings;
 using System;
@@ -22,6 +23,18 @@
 {
     public partial class ImportPastelConvWizardViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of the most recently started terms load. A load whose own number no longer
+        /// matches has been overtaken by a newer one and must not publish its rows.
+        /// </summary>
+        private int _mapTermsLoadNumber;
+
+        /// <summary>
+        /// True from the start of a terms load until the latest one succeeds, so a failed load
+        /// leaves it set. It is false before the first load.
+        /// </summary>
+        private bool _mapTermsLoadIncomplete;
+
         private async Task ImportTaxCodes()
         {
             try
@@ -113,15 +126,26 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or see its errors, so failures are
-        /// shown here.
+        /// shown here. They also get control back before the terms have arrived, so Next is held
+        /// back from the start.
         /// </summary>
         private async void LoadWizardMapTerms()
         {
+            int loadNumber = ++_mapTermsLoadNumber;
+            _mapTermsLoadIncomplete = true;
+
             try
             {
+                // Disables Next for the time of the load, unless WizTerms is set.
+                CheckWizardMapTermsCompleted();
+
                 IEnumerable<UtilityTermsEntity> utilityTerms;
 
                 int UtilityTermsCount = await _importPastelConvWizarddb.GetUtilityTermsCount();
+
+                // A newer load has started meanwhile and sets the source text itself.
+                if (loadNumber != _mapTermsLoadNumber)
+                    return;
 
                 // Terms saved in the utility steps take precedence over the source data.
                 if(UtilityTermsCount > 0)
@@ -129,18 +153,22 @@
                     WizTermsDataContent = "Data Loaded From Utility Steps";
                     utilityTerms = await _importPastelConvWizarddb.GetUtilityTermsList();
                                         
-                    UtilityTermsEntities = new ObservableCollection<UtilityTermsEntity>(utilityTerms);
+                    ShowWizardMapTerms(loadNumber, utilityTerms);
                 }
                 else
                 {
                     WizTermsDataContent = "Data Loaded From Pastel Partner";
                     utilityTerms = await _importPastelConvWizarddb.GetUtilityTerms();
                                                            
-                    UtilityTermsEntities = new ObservableCollection<UtilityTermsEntity>(utilityTerms);
+                    ShowWizardMapTerms(loadNumber, utilityTerms);
                 }
             }
             catch (Exception ex)
             {
+                // The source text may already claim success. An overtaken load leaves it alone.
+                if (loadNumber == _mapTermsLoadNumber)
+                    WizTermsDataContent = "Latest Data Could Not Be Loaded";
+
                 ErrorDialog.ShowDialog(ex, false);
             }
             finally
@@ -149,29 +177,48 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the loaded terms and lets them decide about Next again. Rows from an overtaken
+        /// load are dropped, so they cannot replace newer rows or anything mapped on them since.
+        /// </summary>
+        private void ShowWizardMapTerms(int loadNumber, IEnumerable<UtilityTermsEntity> utilityTerms)
+        {
+            if (loadNumber != _mapTermsLoadNumber)
+                return;
+
+            UtilityTermsEntities = new ObservableCollection<UtilityTermsEntity>(utilityTerms);
+            _mapTermsLoadIncomplete = false;
+        }
+
         private void CheckWizardMapTermsCompleted()
         {
             try
             {
-                // When WizTerms is true, blank terms are not checked at all.
-                if (!WizTerms)
-                {
-                    // For example, three terms with one blank Term give a count of 1, so Next is
-                    // disabled.
-                    int terms =
-                    (
-                        from entity in UtilityTermsEntities
-                        where String.IsNullOrWhiteSpace(entity.Term)
-                        select entity
-                    ).Count();
-
-                    if (terms > 0)
-                        IsNextButtonEnabled = false;
-                    else
-                        IsNextButtonEnabled = true;
-                }
-                else
+                // When WizTerms is true, neither the load nor blank terms are checked at all.
+                if (WizTerms)
+                {
                     IsNextButtonEnabled = true;
+                    return;
+                }
+
+                // The latest load is still running or has failed, so any rows on hand are older
+                // and say nothing about whether the terms are complete.
+                if (_mapTermsLoadIncomplete)
+                {
+                    IsNextButtonEnabled = false;
+                    return;
+                }
+
+                // For example, three terms with one blank Term give a count of 1, so Next is
+                // disabled.
+                int blankTerms =
+                (
+                    from entity in UtilityTermsEntities
+                    where String.IsNullOrWhiteSpace(entity.Term)
+                    select entity
+                ).Count();
+
+                IsNextButtonEnabled = blankTerms == 0;
             }
             catch (Exception ex)
             {
